IDesignerProvider bundles three unrelated jobs in one contract: listing what can be created, handing out subscribed commands, and opening designers. Code that only fills a list of templates must therefore accept an object that can also open designers, and anything that wants to supply just one of these jobs has to implement all of them. Please let consumers and implementers depend on a single job alone, with comments saying which job is which. Existing providers and all code that uses IDesignerProvider must keep compiling from source and behave exactly as now.

IDesignerProvider is one flat interface today. It declares Categories and GetTemplateListForCategory, which only answer questions, then SubscribedCommands, which hands out a list of CommandItem, and then OpenNew and the OpenExisting overload for component XML, which return an IDesigner. These are three jobs with different consumers, and the type says nothing about that. Its summary, "Interface that provides the opened elements in the designer", fits the listing members poorly as well.

The callers show the same division. The tool window code asks a provider for the items and templates of a category and loops over the results. RegisterCommands in the menu manager takes an IDesignerProvider, and by its name it probably needs the commands and little else. OpenDesigner takes one in order to open a FloorplanInfo. Each of them has to name the whole contract, because there is nothing narrower to name.

I want one interface per job, with IDesignerProvider as the sum of them. IDesignerCatalog takes the categories, items, templates and wizard steps. IDesignerCommandSource takes SubscribedCommands. IDesignerOpener takes everything that returns an IDesigner. The members already stand in that order, so I can close one interface and open the next at the two boundaries, and no signature has to move or change. IDesignerProvider then follows at the end, inheriting all three and declaring nothing of its own.

Keeping the old name as the combined type is what makes this safe for existing code. A variable typed IDesignerProvider still offers every member, since member lookup on an interface includes the interfaces it inherits. A class that declares IDesignerProvider automatically implements the three parents too. DesignerProviderBase satisfies the contract with public and public abstract members, and those match an inherited interface member just as well as a directly declared one.

The alternative would be to leave IDesignerProvider flat and put narrow interfaces beside it that repeat the same signatures. That gives two declarations of every member to keep in step, and a provider would not count as a catalogue until its class said so. Inheritance avoids both. I also consider splitting the opener further, into creating new designers and opening existing ones, but both halves return an IDesigner and the menu code uses both on the same provider, so a further cut would add a name without much benefit.

Take a helper that only needs to list templates. At present its parameter has to be IDesignerProvider, so a call to OpenNew inside that helper compiles without complaint. With the parameter typed IDesignerCatalog, the call to GetTemplateListForCategory compiles and returns the same List of TemplateItem from the same object, while a call to OpenNew is rejected by the compiler because the catalogue has no such member. Passing an existing provider to the helper needs no cast.

The second example is an implementer. Suppose a small class supplies only SubscribedCommands, returning a list with two CommandItem entries. Under the present interface it does not compile until it also provides Categories, OpenNew and all the rest, most likely as methods that throw. Under the new shape it implements IDesignerCommandSource with that single property, compiles, and hands out the same two entries. It is then not an IDesignerProvider, which is right, because it cannot open anything.

There are two limits to the compatibility. A class that implements a member explicitly, written as IDesignerProvider.OpenNew, would stop compiling, because the member is now declared on IDesignerOpener. The base class does not do this, and other providers probably derive from it, but a search for that form is still worth doing. Assemblies compiled against the present interface should also be rebuilt together with this one, since the declaring type of each member changes. Code that reflects over the members of IDesignerProvider would likewise have to look at its parents; I expect none, but that too should be checked.

Some comments have to follow. The remark on Categories says the names are accepted by GetItemsOfCategory and OpenNew, and OpenNew no longer lives in the same interface, so I qualify it there. In the other direction, the strCategory parameter of OpenNew can point back to IDesignerCatalog.Categories, which only restates what the existing remark promises. The combined interface keeps its summary line and gains an explanation of when to ask for a narrower role and where new members belong.

Nothing here has a body, so the compiler does most of the checking: the whole solution has to build with DesignerProviderBase and its callers untouched. A test can pin down the rest by assigning one provider to variables of all three narrow types and comparing what each returns with what the same provider returns through IDesignerProvider. A second test with a class that implements only IDesignerCatalog would keep opening members from creeping back into the listing role, because such a member would break its compilation.

@@ -23,9 +23,11 @@
     }
 
     /// <summary>
-    /// Interface that provides the opened elements in the designer
+    /// Interface that describes what can be created in the designer: the categories, the items
+    /// and templates of a category, and the common wizard steps.
+    /// It only answers questions, designers are opened through IDesignerOpener
     /// </summary>
-    public interface IDesignerProvider
+    public interface IDesignerCatalog
     {
         /// <summary>
         /// Lists all possible item categories from which a new item can be instantiated
@@ -33,7 +35,7 @@
         /// </summary>
         List<string> Categories
         {
-            // Category names that are accepted by GetItemsOfCategory and OpenNew.
+            // Category names that are accepted by GetItemsOfCategory and IDesignerOpener.OpenNew.
             get;
         }        
 
@@ -57,6 +59,18 @@
         /// <param name="selectedType">The category to list the templates</param>
         /// <returns>A list with ItemDescriptions of possible new items</returns>
         List<TemplateItem> GetTemplateListForCategory(string selectedType);
+    }
+
+    /// <summary>
+    /// Interface that hands out the subscribed commands
+    /// e.g. to code that registers them in a menu
+    /// </summary>
+    /// <remarks>
+    /// It is separate from IDesignerCatalog and IDesignerOpener, so that commands can be
+    /// supplied by a class that neither lists nor opens anything
+    /// </remarks>
+    public interface IDesignerCommandSource
+    {
         /// <summary>
         /// To Get the commands that are subscribed 
         /// </summary>
@@ -64,11 +78,23 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// Interface that opens designers, for new items and templates as well as for existing items.
+    /// Every method returns the IDesigner that represents the opened item
+    /// </summary>
+    /// <remarks>
+    /// What can be passed to OpenNew is listed by IDesignerCatalog
+    /// </remarks>
+    public interface IDesignerOpener
+    {
         /// <summary>
         /// Opens a new Designer instance for the given category
         /// </summary>
-        /// <param name="strCategory">The category of the item to create a new designer for</param>
+        /// <param name="strCategory">
+        /// The category of the item to create a new designer for, one of IDesignerCatalog.Categories
+        /// </param>
         /// <param name="contextItem">The name of the designer e.g. identifier of a source code file/ RFC</param>
         /// <returns>the new IDesigner that holds the empty IModelObject</returns>
         IDesigner OpenNew(string strCategory, ListItem contextItem);
@@ -103,4 +129,18 @@
         /// </summary>
         IDesigner OpenExisting(string componentXML, FloorplanInfo componentInfo, bool isDisplayOnly, bool isLatestVersion, string version);
     }
+
+    /// <summary>
+    /// Interface that provides the opened elements in the designer.
+    /// It combines the three roles of a complete provider: listing what can be created,
+    /// handing out the subscribed commands and opening designers
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of the roles should ask for IDesignerCatalog,
+    /// IDesignerCommandSource or IDesignerOpener instead.
+    /// New members belong in the role they serve, not in this interface
+    /// </remarks>
+    public interface IDesignerProvider : IDesignerCatalog, IDesignerCommandSource, IDesignerOpener
+    {
+    }
 }
